The Gantt widget builds its table map from the metadata table, and that map is fragile. One metadata row with an empty or non-numeric position, or a position that repeats an earlier one, stops the reading, so every valid row after it is silently lost. The map also survives between fills. When FillIndustrialGantt runs a second time on the same instance, the new metadata is mostly ignored and the new tables are read under the old names. Each fill should use only its own metadata, and bad or repeated rows should be skipped with a warning.

FillLinkDictionary reads the first table of the DataSet row by row. It converts column 0 to an int position and column 1 to a name, then calls l.Add with both. The whole loop sits inside one try, and the catch only logs. So the first row that throws ends the loop, and the rest of the metadata never reaches the map. A repeated position throws from Add. A DBNull position throws InvalidCastException from Convert.ToInt32, and a text value like "x" throws FormatException. The comment on that loop even states that the rows after a repeated position are dropped. That is a description of the defect, not a design choice.

The second problem is that the map lives on. The method only creates a dictionary when l is null, and l is the link field passed by reference. On a second call to FillIndustrialGantt on the same instance, the old entries are still there. Take a first fill with metadata (1, "Orders") and a second fill with (1, "Jobs"). Today, Add(1, "Jobs") throws and the map stays {1: "Orders"}. The loop in FillIndustrialGantt then reads table 1 of the new DataSet and appends its rows under "Orders". If the second metadata were (2, "Machines") instead, the map would hold both 1 and 2. Table 1 of the new set would then be read as "Orders", or the read would throw on index 1 before "Machines" was ever reached, if the new set had too few tables. Either way, names from one DataSet are paired with tables from another.

For the map, I will make FillLinkDictionary assign a fresh dictionary to l on every call instead of only when it is null. Because l is the link field by reference, this also resets the field. The map then holds exactly the positions of the metadata table being read. The call site in FillIndustrialGantt does not need to change.

There is an alternative: clear link at the top of FillIndustrialGantt. I prefer to keep the reset inside the method that owns building the map. The existing `if (l == null) link = ...` line already tries to do this job there, only half-way, and it mixes the parameter with the field.

For the rows, I will handle each one on its own. A DBNull in column 0 is skipped with a warning. The conversion gets its own small try, so a value that cannot become an int is skipped with a warning, and the loop moves on. A position already in the map is skipped with a warning, so the first row for a position wins. That is what the map holds today whenever the repeat comes last. I will check with ContainsKey before Add rather than letting Add throw and catching it. A repeat is an expected metadata mistake, not an exceptional state.

I am deliberately not touching how Data accumulates. FillStructObject appends to an existing list when a name is already present. That is documented, and two positions mapping to one name rely on it. A second fill therefore still adds rows to names that Data already has. Only the pairing of names and tables is fixed.

I am also leaving the loop in FillIndustrialGantt as it is. A position beyond the table count still throws there and ends the reading. Existing tests expect that: metadata (1, "Orders"), (5, "Lost"), (2, "Never") over three tables must yield only "Orders". With my change, the map for that case is still {1, 5, 2} in insertion order, so the same exception happens at 5 and the keys stay ["Orders"].

The duplicate test uses (1, "Orders"), (2, "Machines"), (1, "Again"). Today the third row throws and is dropped. After the fix it is skipped by the ContainsKey check, so the map and Data come out identical. Now consider a repeat in the middle, such as (1, "Orders"), (1, "Again"), (2, "Machines"). Today that yields only {1: "Orders"}, and "Machines" is never read. After the fix it yields {1: "Orders", 2: "Machines"}. The same goes for (1, "Orders"), (DBNull, "Broken"), (2, "Machines"), which today stops at the DBNull row.

One edge stays as it is. A metadata table with only one column still throws on the name lookup, and the outer catch ends the map there. That is a malformed metadata shape rather than a bad row, and it is outside this change. Convert.ToInt32 rounds a double position such as 1.5 rather than failing. That matches today's behaviour for a row that did not throw. A null or empty DataSet never reaches FillLinkDictionary, so link keeps whatever it had, and the loop does not run in that case.

Several comments become false and need updating. These are the summary on the link field, which says a second fill adds to the same map, and the summary on FillLinkDictionary. They also include the inline comment about dropped rows, and the FillIndustrialGantt summary, which should say what a second fill does. Tests should pin down three cases: a repeated or DBNull position in the middle of the metadata keeps the rows after it; a non-numeric position is skipped; and two successive FillIndustrialGantt calls with different metadata put the second set's rows only under the second set's names.

@@ -19,8 +19,8 @@
     public class IndustrialGantt : WidgetInterface.IWidget
     {
         /// <summary>
-        /// Table position to table name, read from the first table; it persists on the instance, so
-        /// a second fill adds to the same map.
+        /// Table position to table name, read from the first table. Each fill rebuilds it from that
+        /// fill's metadata, so names from an earlier fill never carry over.
         /// </summary>
         private Dictionary<int, string> link;
         public Dictionary<string, List<Dictionary<string, object>>> Data;
@@ -50,7 +50,9 @@
         /// <summary>
         /// A null dataset leaves Data empty and logs nothing. An empty table collection throws, and
         /// the catch below logs it. With metadata rows (1,"Orders") and (2,"Machines"), Data ends
-        /// up with "Orders" and "Machines" entries holding the rows of tables 1 and 2.
+        /// up with "Orders" and "Machines" entries holding the rows of tables 1 and 2. A second fill
+        /// on the same instance reads its tables by its own metadata only; rows under a name that
+        /// Data already holds are appended to it.
         /// </summary>
         public void FillIndustrialGantt(DataSet ds, string language)
         {
@@ -83,23 +85,45 @@
         }
 
         /// <summary>
-        /// l is passed by reference to the link field, so assigning link also sets l before the
-        /// rows are added.
+        /// l is passed by reference to the link field and is replaced by an empty map on every
+        /// call, so the link field holds only the positions of this metadata table. A row whose
+        /// position is empty or not a number, or repeats an earlier position, is skipped with a
+        /// warning and the rows after it are still read.
         /// </summary>
         private void FillLinkDictionary(DataTable dt, ref Dictionary<int, string> l)
         {
             try
             {
-                if (l == null)
-                    link = new Dictionary<int, string>();
+                l = new Dictionary<int, string>();
 
                 if (dt != null)
                 {
                     foreach (DataRow row in dt.Rows)
                     {
-                        // Column 0 is read as the position and column 1 as the name. A repeated
-                        // position makes Add throw, so the rows after it are dropped from the map.
-                        l.Add(Convert.ToInt32(row.ItemArray[0]), Convert.ToString(row.ItemArray[1]));
+                        // Column 0 is read as the position and column 1 as the name. Only the
+                        // first row for a position is kept.
+                        object[] items = row.ItemArray;
+                        if (items[0] == DBNull.Value)
+                        {
+                            Log.Warn("Metadata row without a table position skipped.");
+                            continue;
+                        }
+                        int position;
+                        try
+                        {
+                            position = Convert.ToInt32(items[0]);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Warn("Metadata row with an invalid table position skipped: " + ex.Message, ex);
+                            continue;
+                        }
+                        if (l.ContainsKey(position))
+                        {
+                            Log.Warn("Metadata row repeating table position " + position + " skipped.");
+                            continue;
+                        }
+                        l.Add(position, Convert.ToString(items[1]));
                     }
                 }
             }
